Validating a chat message never reports a missing timestamp. The field is marked as required, but a message that arrives without one carries 0 and passes, so the gap only shows up later, far from the sender. The failures that are reported do not say which message they belong to, which makes them hard to trace once several messages are in play.

A timestamp of 0 should fail validation with a clear message. Every validation failure should also identify the message's concrete type, message id and room id. Member names must stay available, and empty ids must not become failures.

The Timestamp property carries [Required], which tells a reader that a message without a timestamp is invalid. The property is a plain long, though, so there is always a value for the attribute to find, and the comment on Validate already admits that the attribute can never fail. A payload that omits the field leaves Timestamp at 0, and nothing in Validate's result mentions it. The declared rule and the enforced rule therefore disagree, and the caller gets no error for a message the model calls incomplete.

The second weakness is in what Validate returns when a check does fail. The loop yields each validationResult exactly as the attribute produced it. Such a text normally names a field and nothing else, so a log line holding it does not say which message was rejected. The message itself has MessageId and RoomId, and its runtime type tells a TextChatMessage from an AttachmentChatMessage or an EventChatMessage. This class is the natural place to attach those three facts, because all three message kinds inherit from it.

The most obvious way to make [Required] work is to turn Timestamp into a nullable long. I reject that because ChatMessageEvent and ChatMessageRequest expose these messages to other code, and anything that reads Timestamp as a long would probably stop compiling. A range attribute would keep the type, but it would also take effect wherever a framework runs attribute validation by itself, which is wider than I want. An explicit comparison inside Validate keeps the type, leaves [Required] in place as a declaration, and limits the new rule to callers that ask for validation.

I compare with 0 only and do not reject negative values. Zero is what an absent field leaves behind, so it is the one value that clearly means the timestamp is missing. Nothing near the property states a unit or a lower bound, so a stricter rule would be a guess. A sender that writes 0 explicitly is treated the same way as one that leaves the field out, since the two cases cannot be told apart after deserialization.

Take a TextChatMessage with MessageId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an empty RoomId and Timestamp 0, whose attributes are otherwise satisfied. Today Validate yields nothing for it. With the new check it yields one result, whose text is "TextChatMessage (MessageId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, RoomId: 00000000-0000-0000-0000-000000000000): The Timestamp field is required and must not be 0." and whose member name is Timestamp. If the same message has Timestamp 1767225600000, it yields nothing both today and afterwards.

The empty RoomId in that example is deliberate. Neither MessageId nor RoomId is declared as required, and a sender may well leave one of them for the receiver to fill in, so I only quote them and do not judge them. An all-zero id in the text is still useful, because it shows that the message arrived without one. I say this in the comments on both properties, so that nobody reads their presence in the error text as a rule about their values.

The timestamp comparison belongs after the attribute results and outside the block that handles them. That way a message with both an attribute failure and a zero timestamp reports both problems in one pass, with the attribute failures first and in their present order. For each attribute failure I build a new ValidationResult instead of assigning a new text to the existing one. A custom attribute could return a shared instance, and changing that instance would add the prefix again on every call. The member names are passed on, so code that maps failures to fields keeps working.

Two effects are visible to callers. Messages with a zero timestamp now fail, and every failure text gains a prefix. Code that compares whole error texts would notice the second effect, and it still has to be checked whether any exists. The first effect matters most for ChatMessageRequest, which carries a TextChatMessage: if the receiving side stamps the time itself, it must do so before it calls Validate. The comment on Validate also has to change, since it says that only attribute checks run. Its warning about the payloadType discriminators stays.

Tests should pin down that a zero timestamp gives exactly one result with the member name Timestamp, and that a nonzero timestamp, including a negative one, gives none. Another test should use a message that breaks an attribute rule and also has a zero timestamp, and expect both failures in that order, each starting with the concrete type name and both ids. A last one should confirm that empty ids alone produce no failure.

@@ -16,7 +16,13 @@
 public abstract class ChatMessage : IMessageValidator
 {
     /// <summary>
+    /// Value of Timestamp when the sender left the field out
+    /// </summary>
+    private const long MissingTimestamp = 0;
+
+    /// <summary>
     /// Message Id
+    /// Quoted in every validation failure; an empty id is not a failure itself
     /// </summary>
     public Guid MessageId { get; set; }
 
@@ -39,11 +45,13 @@
 
     /// <summary>
     /// Room Id
+    /// Quoted in every validation failure; an empty id is not a failure itself
     /// </summary>
     public Guid RoomId { get; set; }
 
     /// <summary>
     /// Timestamp of chat message
+    /// 0 means that the sender left it out, which Validate reports as a failure
     /// </summary>
     [Required]
     public long Timestamp { get; set; }
@@ -60,8 +68,10 @@
     public Dictionary<string, ChatMessageStatus> MessageStatuses { get; set; } = new Dictionary<string, ChatMessageStatus>();
 
     /// <summary>
-    /// Runs only this object's attribute checks. Timestamp is a long, so [Required] can never fail
-    /// on it. The payloadType discriminators 0, 1 and 3 are fixed on the wire, and changing them
+    /// Runs this object's attribute checks, then reports a Timestamp of 0 as missing. Timestamp is
+    /// a long, so [Required] can never fail on it and the value has to be compared here.
+    /// Every failure text starts with the concrete type, MessageId and RoomId of the message.
+    /// The payloadType discriminators 0, 1 and 3 are fixed on the wire, and changing them
     /// breaks payloads already in circulation.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext parentContext = null)
@@ -72,8 +82,27 @@
         {
             foreach (var validationResult in validationResults)
             {
-                yield return validationResult;
+                yield return DescribeFailure(validationResult.ErrorMessage, validationResult.MemberNames);
             }
         }
+
+        // Checked separately so that it is reported together with any attribute failures
+        if (Timestamp == MissingTimestamp)
+        {
+            yield return DescribeFailure(
+                $"The {nameof(Timestamp)} field is required and must not be {MissingTimestamp}.",
+                new[] { nameof(Timestamp) });
+        }
+    }
+
+    /// <summary>
+    /// Builds a validation failure that identifies the message it belongs to.
+    /// Only the type and the ids are quoted, never the content of the message.
+    /// </summary>
+    private ValidationResult DescribeFailure(string reason, IEnumerable<string> memberNames)
+    {
+        return new ValidationResult(
+            $"{GetType().Name} (MessageId: {MessageId}, RoomId: {RoomId}): {reason}",
+            memberNames);
     }
 }
